Converting an OMSMessageString with the standard helpers fails. Convert.ToString and Convert.ChangeType to string both end in "The method or operation is not implemented." This matters wherever remarks pass through generic conversion code, such as data binding or parameter building. Those conversions should return the message text, and all other conversions should keep failing as now.

Today every IConvertible member of the struct throws a plain Exception, ToString(IFormatProvider) and ToType included. The summary above the region says this too. The trouble is that the framework's conversion helpers go through exactly these members for any IConvertible value. Convert.ToString(object) calls ToString(provider), and Convert.ChangeType with a string target does the same. So passing a remark through generic code blows up, even though the struct already has a perfectly good text form in StringConversion. That text form is what ToString(), the implicit string operator and ToDBString all return.

The struct declares IConvertible, so removing the interface would be a breaking change. Implementing every member is also wrong: numeric or date conversions of free-text remarks have no sensible meaning. I will make only the string conversions work. ToString(IFormatProvider) returns StringConversion and ignores the provider, in line with the parameterless ToString. ToType returns StringConversion when conversionType is System.String. Every other target, including a null type, reaches the same throw with the same message as before, so existing failure behaviour stays. GetTypeCode keeps throwing, because none of the string paths need it.

For example, with a value built from "Order rejected", Convert.ToString(value) currently throws Exception("The method or operation is not implemented."). Afterwards it returns whatever StringConversion decodes, which is probably "Order rejected" again. Calling value.ToType(typeof(int), null) throws the same exception before and after. An empty remark comes back as whatever ConvertToString yields for an all-zero buffer. That is probably the empty string, and it is the same result ToString() gives.

The region summary becomes false, so it has to say which members now work. A test should check three things. Convert.ToString and Convert.ChangeType(value, typeof(string)) must both equal value.ToString(). ToType with typeof(string) must return the same text. Conversions such as Convert.ToInt32(value) must still throw.

@@ -282,8 +282,9 @@
 
         #region -- IConvertible Members --
         /// <summary>
-        /// Unlike the other string types, every IConvertible member here throws,
-        /// ToString(IFormatProvider) included.
+        /// ToString(IFormatProvider) and ToType with a System.String target return the decoded
+        /// text, so Convert.ToString and Convert.ChangeType to string work. Every other
+        /// IConvertible member throws.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -347,11 +348,17 @@
 
         public string ToString(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The provider is ignored; the decoded text is returned, as ToString() does.
+            return StringConversion;
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            // Only conversion to text is supported.
+            if (conversionType == typeof(string))
+            {
+                return StringConversion;
+            }
             throw new Exception("The method or operation is not implemented.");
         }
 
